Saved carousels can be created, listed, loaded and checked for existence, but there is no way to get rid of one or give it another name. Each carousel is one file named after its identifier, so today a carousel with a typo in its name, or one nobody uses anymore, stays in every listing until someone deletes the file by hand in the user's AppData. The class should be able to delete a saved carousel and rename one. It must report clearly when the carousel does not exist, and renaming must never silently overwrite another carousel.

The class keeps each carousel as a text file in one fixed subfolder of the roaming AppData root. SalvarCarrosel builds the file name from Identificador, PegaCarrosel and JaExiste each build the same path from a name passed in, and PegaCarroselCad lists the folder. All four pieces of code write out the subfolder path as a literal on their own. Nothing removes or moves a file, so the lifecycle stops at "create and overwrite". Once a name exists, the only way to drop it from the list the UI gets from PegaCarroselCad is to go into the file system.

I want two new public operations, ExcluirCarrosel(nome) and RenomearCarrosel(nomeAtual, nomeNovo). Both return bool, like SalvarCarrosel, and both report problems through MessageBox in the same Portuguese wording the rest of the class uses. Returning bool and showing the message inside fits how the form code probably calls this class, since it already treats SalvarCarrosel that way.

Both operations need the exact path that the other methods use. A third and fourth copy of the literal would invite drift, where a rename builds a slightly different path than JaExiste checks. So I am adding a small private helper, CaminhoCarrosel(nome), that returns the userDataFolder plus the fixed subfolder plus the name and ".txt". I am switching the file paths in SalvarCarrosel, PegaCarrosel and JaExiste over to it. The resulting strings are identical to today's. SalvarCarrosel still builds arquivoDefault for its Directory.Exists/CreateDirectory check, and PegaCarroselCad keeps its folder path without the trailing backslash, so neither of those changes. Because the helper reads userDataFolder at call time, a test that sets userDataFolder on the instance still redirects every method, the new ones included. The doc comment on userDataFolder stays true.

ExcluirCarrosel first refuses an empty name or a name for which JaExiste is false. In that case it shows "Carrosel não encontrado: " plus the name and returns false. I don't want File.Delete's silent success on a missing file to look like a real deletion to the caller. Otherwise it deletes the file and returns true. Exceptions go through the same "Método: … Erro : … MTexto de Erro" message as SalvarCarrosel and give false.

RenomearCarrosel checks the old name the same way. An empty new name gets its own message. If JaExiste(nomeNovo) is already true, it refuses with "Já existe um Carrosel com o nome: " plus the new name. That check matters because File.Move has no overwrite in its two-argument form and would throw. I'd rather give a readable refusal than a stack trace, and I never want a rename to replace another carousel's content. Only then does it call File.Move between the two helper paths. The file content, with the Transicao line, the Comando line and the url lines, is moved untouched, so the stored format does not change.

One detail follows from SalvarCarrosel writing to Identificador's name. If the instance doing the rename is the one holding the renamed carousel (Identificador == nomeAtual), a later SalvarCarrosel on it would recreate the old file next to the new one. So the rename also moves Identificador to nomeNovo in that case. An instance holding a different carousel keeps its Identificador.

Edge cases. Renaming a carousel to its own name hits the "já existe" branch and returns false with no change on disk, which is what I want. A rename that differs only in letter case, say "lobby" to "Lobby", will also be refused on a case-insensitive file system, because JaExiste("Lobby") finds the existing file. That is acceptable for now and is the safe direction. A new name with characters the file system rejects makes File.Move throw, and the catch turns that into false with the usual message. Deleting the last carousel leaves the folder in place, so PegaCarroselCad returns an empty list rather than going down its missing-folder path. Both give an empty list anyway.

Take a folder with only Lobby.txt holding "1000|", "F5|" and one url line. Today there is no call that changes it, and PegaCarroselCad returns { "Lobby" } forever. Under the new code, RenomearCarrosel("Lobby", "Recepcao") returns true, PegaCarroselCad returns { "Recepcao" }, JaExiste("Lobby") is false, and PegaCarrosel("Recepcao") sets Transicao to 1000 and Comando to "F5" and returns the url line. ExcluirCarrosel("Recepcao") then returns true and PegaCarroselCad returns an empty list. ExcluirCarrosel("Recepcao") a second time returns false and shows "Carrosel não encontrado: Recepcao".

Existing behaviour stays where it is. The save, load, list and exists results are unchanged for every name, because the helper produces the same strings. The existing test that saves "Lobby", then lists it, checks JaExiste and reads back Transicao 1000 and Comando "F5" still passes unchanged. The header comment gets a sentence for the two new operations, and its remark about the shared folder path now covers all methods.

A test should pin down a few things. After rename, the old name is gone and the new one loads with the same Transicao and Comando. Rename onto an existing name returns false and leaves both files intact. Rename updates Identificador only on the matching instance. Delete of a missing name returns false with the dialog text. Delete of an existing one returns true and drops it from PegaCarroselCad. The dialogs can be captured the way the current tests already do.

@@ -3,8 +3,9 @@
  * roaming AppData, with every line ending in '|'. SalvarCarrosel checks the instance's properties
  * through ValidaDados, then writes one file named after Identificador. PegaCarrosel reads such a
  * file back, loads Transicao and Comando into the instance and returns the remaining lines.
- * PegaCarroselCad lists the saved names, and JaExiste checks for one, both using the same folder
- * path.
+ * PegaCarroselCad lists the saved names, and JaExiste checks for one, all methods using the same
+ * folder path. ExcluirCarrosel deletes a saved carousel and RenomearCarrosel renames one; both
+ * refuse names that do not exist, and renaming never overwrites another carousel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         public string userDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         private string arquivoAppDataCarrosel;
 
+        /// <summary>
+        /// Full path of the file that holds the carousel with the given name.
+        /// </summary>
+        private string CaminhoCarrosel(string nomeCarrosel)
+        {
+            return userDataFolder + @"\BELTENOR_Wall_Browser3\CarrRestrito\" + nomeCarrosel + ".txt";
+        }
+
         public bool SalvarCarrosel()
         {
             try
@@ -47,7 +56,7 @@
                     if (!Directory.Exists(arquivoDefault))
                         Directory.CreateDirectory(arquivoDefault);
 
-                    using StreamWriter Arquivo = new StreamWriter(arquivoDefault + Identificador + ".txt");
+                    using StreamWriter Arquivo = new StreamWriter(CaminhoCarrosel(Identificador));
 
                     Arquivo.WriteLine(Transicao.ToString() + @"|");
                     Arquivo.WriteLine(Comando + @"|");
@@ -72,7 +81,7 @@
         {
             try
             {
-                string arquivoCarrosel = userDataFolder + @"\BELTENOR_Wall_Browser3\CarrRestrito\" + nomeCarrosel + ".txt";
+                string arquivoCarrosel = CaminhoCarrosel(nomeCarrosel);
                 List<string> carrosselDevolver = new List<string>();
 
                 if (File.Exists(arquivoCarrosel))
@@ -159,11 +168,66 @@
 
         public bool JaExiste(string nomeCarrosel)
         {
-            if (File.Exists(userDataFolder + @"\BELTENOR_Wall_Browser3\CarrRestrito\" + nomeCarrosel + ".txt"))
+            if (File.Exists(CaminhoCarrosel(nomeCarrosel)))
             {
                 return true;
             }
             return false;
+        }
+
+        public bool ExcluirCarrosel(string nomeCarrosel)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(nomeCarrosel) || !JaExiste(nomeCarrosel))
+                {
+                    MessageBox.Show("Carrosel não encontrado: " + nomeCarrosel);
+                    return false;
+                }
+
+                File.Delete(CaminhoCarrosel(nomeCarrosel));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Método: " + System.Reflection.MethodBase.GetCurrentMethod() + "\nErro : " + ex.StackTrace + "\nMTexto de Erro : " + ex.Message);
+                return false;
+            }
+        }
+
+        public bool RenomearCarrosel(string nomeAtual, string nomeNovo)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(nomeAtual) || !JaExiste(nomeAtual))
+                {
+                    MessageBox.Show("Carrosel não encontrado: " + nomeAtual);
+                    return false;
+                }
+                if (string.IsNullOrEmpty(nomeNovo))
+                {
+                    MessageBox.Show("Informe o novo nome do Carrosel");
+                    return false;
+                }
+                if (JaExiste(nomeNovo))
+                {
+                    MessageBox.Show("Já existe um Carrosel com o nome: " + nomeNovo);
+                    return false;
+                }
+
+                File.Move(CaminhoCarrosel(nomeAtual), CaminhoCarrosel(nomeNovo));
+
+                // Keeps a later SalvarCarrosel on this instance from recreating the old file.
+                if (Identificador == nomeAtual)
+                    Identificador = nomeNovo;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Método: " + System.Reflection.MethodBase.GetCurrentMethod() + "\nErro : " + ex.StackTrace + "\nMTexto de Erro : " + ex.Message);
+                return false;
+            }
         }
     }
 }
